The intro storyboard can only be watched at its fixed pace of one frame every three seconds, or skipped as a whole. A player who has already taken in a frame has to wait for the timer, and the only way forward is to drop the whole story. Tapping the frame on screen should move straight to the next one. A tap on the last frame should start the first level, just as the end of the timer does. The skip button must keep priority, and the level must still load only once.

Today Update works in two separate steps. First it compares Time.time against TimeStart + 3.0f. When that time has passed it increments icurrent, swaps the active storyboard object, and resets TimeStart. Once icurrent reaches m_AStoryBoard.Length it loads the first level, guarded by m_IsFinished. Second, on every frame it tests the skip button through MouseFinger.TestButtonDown. Input can only end the storyboard. Nothing lets the player move through it. That is the gap. The story is seven still frames, and a player who reads quickly has nothing to do for most of each three seconds.

The input helper is already there. MouseFinger.TestButtonDown takes a guiTexture, and every storyboard frame carries one that Start stretches to the full screen width. So testing the frame that is currently shown works the same way as the existing skip test, and it covers nearly the whole screen. I do not need any new input handling. I do not want a raw mouse check, because it would bypass whatever MouseFinger does for touch.

Advancing now has two causes, a tap or the timer, so the advance logic should live in one place. I am pulling it into an AdvanceFrame method. It hides the current frame and shows the next one, or it finishes when there is no next frame. The load is also reached from two places, the skip button and the end of the story, and each currently repeats the same two lines: LoadFirstLevel followed by m_IsFinished = true. I am folding those into a Finish method so both paths are guaranteed to behave the same.

Order matters because the skip button sits on top of the frame. A tap on skip would probably also count as a tap on the frame underneath. If the frame were tested first, the story would advance and then load in the same Update, or worse, advance past the last frame. So Update returns at once when m_IsFinished is set, tests skip next, and returns after a skip. Only then does it test the frame tap or the timer. The early return also fixes something the present code admits in a comment: after the last frame, icurrent keeps rising on every Update because TimeStart is never reset again. With the early return, icurrent stops at the last index, and m_AStoryBoard[icurrent] is always a valid index when the frame's guiTexture is tested.

The last frame needs care in AdvanceFrame. I check icurrent + 1 < m_AStoryBoard.Length before touching anything. When it fails, nothing is deactivated and Finish runs. The last frame stays visible while MathPlay loads, which matches today's timer path, where the last frame is never hidden either.

Take two examples. Suppose frame 2 is showing and the player taps it one second in, at Time.time = TimeStart + 1.0. Under the present lines nothing happens until TimeStart + 3.0. Under the new lines, storyboard2 is deactivated, storyboard3 is activated, and TimeStart becomes the current time, so frame 3 gets its full three seconds. Now suppose frame 6 is showing and its three seconds run out. Today icurrent becomes 7, LoadFirstLevel runs once, and icurrent then climbs to 8, 9 and beyond on every later Update. With the new lines, AdvanceFrame finds 7 is not below 7 and calls Finish. Every later Update returns immediately, and icurrent stays at 6. A tap on frame 6 gives the same result without waiting.

Start also sets TimeStart and icurrent inside the per-frame loop, once for each of the seven frames. That is harmless but misleading. I am setting them once after the loop so the timer clearly starts when the first frame is shown. I am naming the three seconds as a constant, FrameDuration, because the value now governs an interplay between timer and taps, and a bare 3.0f inside the condition says nothing. The header comment says Update advances frames on the timer and watches the skip button. It has to mention the tap and the skip-first order, or it becomes false.

There are edge cases to consider. A tap that advances the frame should not advance it again on the next Update. That depends on TestButtonDown reporting only the press, which it probably does, though the skip button does not show it, since m_IsFinished is what keeps skip from loading twice. m_IsFinished still blocks any second load, so even a held press cannot trigger LoadFirstLevel twice. The null check on m_ButSkip stays as it is. Callers only register and load the scene by name, so nothing outside needs to change.

A test should load the scene and check three things. A press on the current frame shows the next one before three seconds have passed. A press on the final frame triggers the MathPlay load exactly once. A press on skip loads without first moving to another frame. It should also check that icurrent no longer grows after the load is requested.

@@ -1,8 +1,9 @@
 /*
  * Plays a storyboard of seven scene objects named storyboard0 to storyboard6, showing one at a
  * time for three seconds, then loads chapter 0's first sub-level in the MathPlay scene. Start
- * sizes each frame to the screen and hides all but the first. Update advances frames on the timer
- * and watches the skip button. m_IsFinished stops the load from repeating.
+ * sizes each frame to the screen and hides all but the first. Update watches the skip button
+ * first, then advances frames on the timer or when the shown frame is tapped; a tap on the last
+ * frame loads the level at once. m_IsFinished stops the load from repeating.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private int icurrent;
     private bool m_IsFinished;
     public GameObject m_ButSkip;
+    // Seconds each frame stays on screen unless it is tapped.
+    private const float FrameDuration = 3.0f;
 
     private void Start()
     {
@@ -29,40 +32,52 @@
             {
                 m_AStoryBoard[i].SetActive(false);
             }
-
-            TimeStart = Time.time;
-            icurrent = 0;
         }
+        TimeStart = Time.time;
+        icurrent = 0;
         m_ButSkip.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_ButSkip.guiTexture.pixelInset);
     }
 
     public void Update()
     {
-        if (Time.time > TimeStart + 3.0f)
+        // Once the level is requested nothing more happens, so icurrent stays on the last frame.
+        if (m_IsFinished)
         {
+            return;
+        }
+        // Skip is tested first so a tap on the button is not also taken as a tap on the frame.
+        if (m_ButSkip != null && MouseFinger.TestButtonDown(m_ButSkip.guiTexture))
+        {
+            Finish();
+            return;
+        }
+        bool tapped = MouseFinger.TestButtonDown(m_AStoryBoard[icurrent].guiTexture);
+        if (tapped || Time.time > TimeStart + FrameDuration)
+        {
+            AdvanceFrame();
+        }
+    }
 
-            // After the last frame, icurrent keeps rising each frame because TimeStart is no
-            // longer reset.
+    private void AdvanceFrame()
+    {
+        if (icurrent + 1 < m_AStoryBoard.Length)
+        {
+            m_AStoryBoard[icurrent].SetActive(false);
             ++icurrent;
-            if (icurrent < m_AStoryBoard.Length)
-            {
-                m_AStoryBoard[icurrent - 1].SetActive(false);
-                m_AStoryBoard[icurrent].SetActive(true);
-                TimeStart = Time.time;
-            }
-            else if (!m_IsFinished)
-            {
-                // load new scene
-                LoadFirstLevel();
-                m_IsFinished = true;
-            }
+            m_AStoryBoard[icurrent].SetActive(true);
+            TimeStart = Time.time;
         }
-        // Skip also sets m_IsFinished, so neither a second skip nor the timer loads it again.
-        if (!m_IsFinished && m_ButSkip != null && MouseFinger.TestButtonDown(m_ButSkip.guiTexture))
+        else
         {
-            LoadFirstLevel();
-            m_IsFinished = true;
+            // load new scene
+            Finish();
         }
+    }
+
+    private void Finish()
+    {
+        LoadFirstLevel();
+        m_IsFinished = true;
     }
 
     protected override void OnGUI()
